The alarm limits of a tank section are copied between the editing object and the database row with no regard for their order. If the operator enters a low limit above the high limit for any of the eight quantities, the inverted pair is stored as is. An alarm range like that cannot work as intended. Rows that already hold inverted pairs also come back inverted on load. Every Low/Up pair should be in ascending order after a copy in either direction. Correct pairs, equal pairs and the Use switches must stay exactly as they are today.

The class exists to move eight Low/Up/Use triples between a tank section row and the settings panels. Today both directions are plain assignments. ToDbTankSections sets dbSection.LevelUp from LevelUp and dbSection.LevelLow from LevelLow, and does the same for the other seven groups. FromDbTankSections does the same in reverse. Nothing checks that a Low value is not above its Up value.

That missing check is the bug. The object is filled from UI panels, since a settings panel keeps a public SectionCrit instance and the config form holds a sectionLevel field. A mistyped or swapped entry therefore reaches the row unchanged. Suppose a section has LevelLow 90 and LevelUp 10. Today ToDbTankSections writes the row with LevelLow 90 and LevelUp 10, and the pair is saved that way. Any check of the form "value below low or above up" probably fires for every reading, because no value can be at least 90 and at most 10. The same applies to temperature, fill, total volume, mass, density, fuel volume and water level.

The read direction has the same gap. A row that already holds an inverted pair is copied into the object exactly as stored, so the panel shows the bad pair. Nothing in the code would ever repair it.

I want the pair to come out in ascending order after any copy. The smaller value becomes the low limit and the larger becomes the up limit. I want this in both methods. The write side keeps new bad data out of the table. The read side means an old bad row is displayed correctly and is repaired on its next save. Since the read side already orders the pairs, a load followed by a save writes back the same 24 values, except that an inverted pair comes back swapped. The header claim that a round trip changes only the limits stays true.

I prefer swapping over the other options the code suggests. Throwing an ArgumentException from ToDbTankSections would give the panels an exception they do not expect today. Both methods currently throw only NullReferenceException for a null argument. Clamping one bound to the other, for example setting Low equal to Up, would discard a value the operator typed and leave a zero-width range. Swapping keeps both numbers the operator entered and fixes only their roles, which is almost always what an inverted entry meant.

To do that, I need two small private static helpers that take a pair as (low, up). One returns the smaller value and the other returns the larger. C# cannot pass auto-properties by ref, so a swap-in-place helper would need temporaries in every group. Two pure functions let each assignment stay one line in the existing style, like dbSection.LevelUp = UpperLimit(LevelLow, LevelUp). I keep the existing assignment order inside each group, including the Low-before-Up order of the last three groups. That way the two methods still mirror each other line for line.

I write the helpers as a single comparison, up < low, rather than using Math.Min and Math.Max. That way the file does not need a new using for System. It also matters for NaN. With NaN on either side, up < low is false, so both helpers return the pair unchanged and each bound is copied exactly as it is today. Math.Min and Math.Max in .NET propagate NaN, so a single NaN bound would have overwritten its partner too. That would be a quiet change that nobody asked for. Equal values also give false for up < low, so a pair like 50 and 50 passes through untouched.

There is no aliasing risk inside either method. ToDbTankSections reads only this object's properties and writes only to dbSection. FromDbTankSections reads only dbSection and writes only this object. Assigning the Up value first therefore does not affect the value the Low line reads next. If dbSection's properties are a narrower type than double, the read direction still compiles because the existing code already converts them implicitly to double. The write direction assigns a double exactly as it does now.

The Use switches do not change. FillUse, MassUse and the rest are still copied directly, so the doc comment example still holds: a false FillUse here turns off the row's fill check. The null behaviour also stays. The first statement in ToDbTankSections still dereferences dbSection when it assigns LevelUp, so a null argument still throws NullReferenceException there. The helper call is evaluated first but cannot throw. FromDbTankSections throws on its first read of dbSection, as it does now.

Two examples. First, write an object with LevelLow 90 and LevelUp 10. Today the row gets LevelLow 90 and LevelUp 10. After the fix it gets LevelLow 10 and LevelUp 90. Second, read a freshly constructed row. The doc comment says it has FillLow 10, FillUp 90 and FillUse true, with everything else zero or false. That already satisfies the rule, and the zero pairs are equal, so the object gets exactly the values it gets today. The sentence about it in the FromDbTankSections comment stays correct.

The comments need updating where the change makes them incomplete. The file header says ToDbTankSections "writes the same 24 values back". That is no longer exact for an object holding an inverted pair, so I rephrase it and add one sentence on the ordering rule in both directions. Each method's summary gets a sentence explaining that inverted pairs are swapped. The FromDbTankSections summary also notes that saving the object back repairs such a row. The helpers get short summaries that state the NaN behaviour, because it is deliberate and easy to "simplify" away later.

Nothing outside this class has to change. The public surface keeps the same members, names and signatures, and the MapField("mass_use"), NotNull attribute on MassUse stays where it is. The panel field and the config form field both keep compiling. They get identical results for every correctly ordered pair and differ only where the stored limits were inverted, which is the difference the task asks for. Callers still have to save the row themselves after ToDbTankSections, as the comment says.

A test should cover one inverted pair per group in each direction, so that a group missed by a typo shows up. It should check that equal and correctly ordered pairs pass through bit for bit. It should check that a NaN in one bound leaves both bounds as they were. Finally, a fresh DbTankSections read and written back should give a row whose 24 values match the original, with FillLow 10, FillUp 90 and FillUse true.

@@ -1,10 +1,11 @@
 /*
  * Carries the alarm limits of one tank section apart from its database row. There are eight
  * measured quantities, and each has a pair of limits plus a "Use" switch, 24 values in all.
- * FromDbTankSections fills this object from a DbTankSections, and ToDbTankSections writes the same
- * 24 values back into an existing row object. Columns outside these groups, such as ids, volumes
- * or IsDeleted, are neither read nor touched, so a round trip changes only the limits. Only
- * MassUse carries a mapping attribute here.
+ * FromDbTankSections fills this object from a DbTankSections, and ToDbTankSections writes the 24
+ * values back into an existing row object. Columns outside these groups, such as ids, volumes
+ * or IsDeleted, are neither read nor touched, so a round trip changes only the limits. Both
+ * directions keep every Low/Up pair in ascending order: a Low value above its Up value is swapped
+ * with it rather than copied as is. Only MassUse carries a mapping attribute here.
  */
 using BLToolkit.Mapping;
 
@@ -51,43 +52,62 @@
         public bool LevelWaterUse { get; set; }
 
         /// <summary>
+        /// Returns the smaller value of a Low/Up pair. The values are swapped only when up is
+        /// strictly less than low, so equal values, and a NaN on either side, leave the pair as given.
+        /// </summary>
+        private static double LowerLimit(double low, double up)
+        {
+            return up < low ? up : low;
+        }
+
+        /// <summary>
+        /// Returns the larger value of a Low/Up pair, with the same rule as LowerLimit.
+        /// </summary>
+        private static double UpperLimit(double low, double up)
+        {
+            return up < low ? low : up;
+        }
+
+        /// <summary>
         /// Overwrites the 24 limit fields of the given row object in place and returns nothing. The
         /// caller must still save that object through the data layer. A null argument throws
         /// NullReferenceException on the first assignment. For example, if FillUse is false here,
         /// the row's fill check is turned off even when its constructor default was true.
+        /// Each Low/Up pair is written in ascending order: if a Low value here is greater than its
+        /// Up value, the row receives the two swapped, so its low limit is always the smaller one.
         /// </summary>
         public void ToDbTankSections(DbTankSections dbSection)
         {
-            dbSection.LevelUp = LevelUp;
-            dbSection.LevelLow = LevelLow;
+            dbSection.LevelUp = UpperLimit(LevelLow, LevelUp);
+            dbSection.LevelLow = LowerLimit(LevelLow, LevelUp);
             dbSection.LevelUse = LevelUse;
 
-            dbSection.TemperatureUp = TemperatureUp;
-            dbSection.TemperatureLow = TemperatureLow;
+            dbSection.TemperatureUp = UpperLimit(TemperatureLow, TemperatureUp);
+            dbSection.TemperatureLow = LowerLimit(TemperatureLow, TemperatureUp);
             dbSection.TemperatureUse = TemperatureUse;
 
-            dbSection.FillUp= FillUp;
-            dbSection.FillLow = FillLow;
+            dbSection.FillUp = UpperLimit(FillLow, FillUp);
+            dbSection.FillLow = LowerLimit(FillLow, FillUp);
             dbSection.FillUse = FillUse;
 
-            dbSection.AllVolumeUp = AllVolumeUp;
-            dbSection.AllVolumeLow = AllVolumeLow;
+            dbSection.AllVolumeUp = UpperLimit(AllVolumeLow, AllVolumeUp);
+            dbSection.AllVolumeLow = LowerLimit(AllVolumeLow, AllVolumeUp);
             dbSection.AllVolumeUse = AllVolumeUse;
 
-            dbSection.MassUp = MassUp;
-            dbSection.MassLow = MassLow;
+            dbSection.MassUp = UpperLimit(MassLow, MassUp);
+            dbSection.MassLow = LowerLimit(MassLow, MassUp);
             dbSection.MassUse = MassUse;
 
-            dbSection.DensityLow = DensityLow;
-            dbSection.DensityUp = DensityUp;
+            dbSection.DensityLow = LowerLimit(DensityLow, DensityUp);
+            dbSection.DensityUp = UpperLimit(DensityLow, DensityUp);
             dbSection.DensityUse = DensityUse;
 
-            dbSection.FuelVolumeLow = FuelVolumeLow;
-            dbSection.FuelVolumeUp= FuelVolumeUp;
+            dbSection.FuelVolumeLow = LowerLimit(FuelVolumeLow, FuelVolumeUp);
+            dbSection.FuelVolumeUp = UpperLimit(FuelVolumeLow, FuelVolumeUp);
             dbSection.FuelVolumeUse = FuelVolumeUse;
 
-            dbSection.LevelWaterLow = LevelWaterLow;
-            dbSection.LevelWaterUp = LevelWaterUp;
+            dbSection.LevelWaterLow = LowerLimit(LevelWaterLow, LevelWaterUp);
+            dbSection.LevelWaterUp = UpperLimit(LevelWaterLow, LevelWaterUp);
             dbSection.LevelWaterUse = LevelWaterUse;
         }
 
@@ -95,40 +115,42 @@
         /// Copies the 24 limit fields from the row into this object, in the same grouping that
         /// ToDbTankSections uses. Reading a freshly constructed DbTankSections gives FillUp 90,
         /// FillLow 10 and FillUse true, and all other values are zero or false. A null argument
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Each pair is read in ascending order as well, so a row
+        /// stored with a Low value above its Up value is shown swapped, and saving this object back
+        /// through ToDbTankSections repairs the row.
         /// </summary>
         public void FromDbTankSections(DbTankSections dbSection)
         {
-            LevelUp = dbSection.LevelUp;
-            LevelLow = dbSection.LevelLow;
+            LevelUp = UpperLimit(dbSection.LevelLow, dbSection.LevelUp);
+            LevelLow = LowerLimit(dbSection.LevelLow, dbSection.LevelUp);
             LevelUse = dbSection.LevelUse;
 
-            TemperatureUp = dbSection.TemperatureUp;
-            TemperatureLow = dbSection.TemperatureLow;
+            TemperatureUp = UpperLimit(dbSection.TemperatureLow, dbSection.TemperatureUp);
+            TemperatureLow = LowerLimit(dbSection.TemperatureLow, dbSection.TemperatureUp);
             TemperatureUse = dbSection.TemperatureUse;
 
-            FillUp = dbSection.FillUp;
-            FillLow = dbSection.FillLow;
+            FillUp = UpperLimit(dbSection.FillLow, dbSection.FillUp);
+            FillLow = LowerLimit(dbSection.FillLow, dbSection.FillUp);
             FillUse = dbSection.FillUse;
 
-            AllVolumeUp = dbSection.AllVolumeUp;
-            AllVolumeLow = dbSection.AllVolumeLow;
+            AllVolumeUp = UpperLimit(dbSection.AllVolumeLow, dbSection.AllVolumeUp);
+            AllVolumeLow = LowerLimit(dbSection.AllVolumeLow, dbSection.AllVolumeUp);
             AllVolumeUse = dbSection.AllVolumeUse;
 
-            MassUp = dbSection.MassUp;
-            MassLow = dbSection.MassLow;
+            MassUp = UpperLimit(dbSection.MassLow, dbSection.MassUp);
+            MassLow = LowerLimit(dbSection.MassLow, dbSection.MassUp);
             MassUse = dbSection.MassUse;
 
-            DensityLow = dbSection.DensityLow;
-            DensityUp = dbSection.DensityUp;
+            DensityLow = LowerLimit(dbSection.DensityLow, dbSection.DensityUp);
+            DensityUp = UpperLimit(dbSection.DensityLow, dbSection.DensityUp);
             DensityUse = dbSection.DensityUse;
 
-            FuelVolumeLow = dbSection.FuelVolumeLow;
-            FuelVolumeUp = dbSection.FuelVolumeUp;
+            FuelVolumeLow = LowerLimit(dbSection.FuelVolumeLow, dbSection.FuelVolumeUp);
+            FuelVolumeUp = UpperLimit(dbSection.FuelVolumeLow, dbSection.FuelVolumeUp);
             FuelVolumeUse = dbSection.FuelVolumeUse;
 
-            LevelWaterLow = dbSection.LevelWaterLow;
-            LevelWaterUp = dbSection.LevelWaterUp;
+            LevelWaterLow = LowerLimit(dbSection.LevelWaterLow, dbSection.LevelWaterUp);
+            LevelWaterUp = UpperLimit(dbSection.LevelWaterLow, dbSection.LevelWaterUp);
             LevelWaterUse = dbSection.LevelWaterUse;
         }
     }
